The seven control events on the video player wrapper each spell out their own lock-free subscribe and unsubscribe logic, so the same delicate retry loop exists fourteen times with only the delegate type and field name differing. A slip in any one copy would silently lose subscribers, and a correction has to be repeated everywhere. Please rewrite this part so the concurrency logic is written and explained once per operation and every event relies on it. Subscribers must notice no difference: same event names and delegate types, same handling of duplicate, unknown and null handlers, still no locks.

The event half of this class does one thing seven times over. Each event has an add accessor and a remove accessor, and each accessor snapshots its delegate field, computes a new delegate with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange until the exchange reports that the field still held the snapshot. The loops are correct as they stand. The trouble is that there are fourteen of them, and the only real differences are the delegate type, the field, and whether the step combines or removes.

That matters more here than it would for ordinary repeated code, because the failure modes are quiet. If one copy passed the wrong field by ref, or compared against the wrong local in the while condition, it could still compile in some cases and still work in a single-threaded run. What would be lost is a handler that somebody subscribed while another thread was doing the same. Checking that this cannot happen currently means reading all fourteen loops with equal care, and they are dull enough that nobody will.

The explanation is scattered in the same way. The reason for ReferenceEquals sits in NameDropperChangedEvent, the note on a handler added twice sits mostly in PreProcessedSubtitleProgressEvent, and the warning that the last removal leaves null sits in StatusChangedEvent and again in CueCompleteEvent. Each remark applies to all seven events, yet a reader who opens TimecodeUpdateEvent finds only the one about retrying. Putting the loop in one place lets the reasoning live next to it.

So I want two private static generic methods, AddSubscriber and RemoveSubscriber, each taking the delegate field by ref and the handler to add or remove. Every accessor then becomes one call that names its own field. What is specific to an event, its type and its storage, stays in the event, and what is common moves out.

Passing the field by ref is the point the whole thing rests on. Interlocked.CompareExchange has to operate on the storage location itself, not on a copy of the delegate. A ref parameter aliases the field, so the exchange inside AddSubscriber hits the same memory that the accessor hits today. A helper that took the delegate by value and returned a new one would push the retry back into the accessors, which is exactly what I want to get rid of.

The obvious alternative is to declare plain field-like events and let the language supply the accessors. I decide against it because the subscribers live in named fields such as statusChangedEventHandler, and the code that raises the events probably reads those fields directly. A field-like event brings its own hidden storage, so handlers would be added in one place and looked up in another. Keeping the explicit accessors and the existing fields avoids that.

A lock around a plain combine would also be shorter than the present loops, but it brings a shared lock object and the possibility of blocking, where the present code only ever repeats a cheap step. I also consider a single helper with a flag choosing between Combine and Remove. It would save a few lines at the cost of call sites that end in a bare true or false, and two names read better.

For the type parameter I use a class constraint instead of constraining to Delegate. CompareExchange's generic form needs a reference type, which class gives, while a Delegate constraint requires a newer language version than I want to assume for this project. The price is that the compiler knows no conversion between THandler and Delegate, so the casts go through object. They are reference casts with no boxing, and since both methods are private and always receive a delegate field, they cannot fail here.

Take a racing subscription as the first example. The statusChangedEventHandler field is null, this thread wants to add H1, and another thread stores H2 just after the snapshot. Today previous is null, combined is H1, the exchange finds H2, writes nothing and returns H2, so the loop runs again with previous set to H2 and stores H2 followed by H1. In AddSubscriber the same sequence happens with subscribers standing for the field: first pass null against H2, second pass H2 against H2, final list H2 then H1.

The second example is a removal with duplicates. If the field holds A, B, A and a caller removes A, Delegate.Remove drops the last occurrence and leaves A, B. Both the present remove accessors and RemoveSubscriber store that result. Removing A once more leaves B, and removing B leaves null. The order of the handlers that remain is preserved at each step, because the delegate arithmetic is the same call with the same arguments.

There is a calling habit in the program worth following through: the application unsubscribes its PreProcessedSubtitleProgressEvent handler immediately before subscribing it, so that it ends up registered once. On the first run the field may be null, in which case Delegate.Remove on null gives null, the exchange writes null over null and the loop ends after one pass. The subscribe that follows then stores the single handler. That holds today and holds through the shared methods.

A null handler is the remaining odd input. Combine with a null value returns the existing delegate, Remove with a null value does too, and the exchange confirms the same reference, so nothing changes and nothing throws. ReferenceEquals also has to stay in the loop condition. Delegate equality compares targets and methods, so another thread could replace the field with an equal but distinct instance, and an equality test would take a failed exchange for a success.

Apart from the accessors, the comments need attention. The opening description of the class should say that the events share one pair of helpers, and the summary on AddLogEvent should point at them instead of describing a loop it no longer contains. The other summaries talk about the same scheme or retry as the events above, which remains accurate. If the class has further events built on the same loop, they could probably move to these methods later, but that is a separate step. The one thing a caller could detect is an additional frame on the stack during a subscribe, which I accept.

Tests should go through the public events, since that is what callers depend on. For each of the seven I would pin that adding a handler touches only its own field, because a mismatched field name is the mistake this shape still permits, at least between events whose types happen to match. Beyond that, one test should add the same handler twice and remove it once, one should remove a handler that was never added, and one should have several threads subscribe distinct handlers at once and check that every one is in the final list. The wrapper is a Windows Forms control, so these probably need a single-threaded apartment for construction.

@@ -5,8 +5,9 @@
  * When ocx is null, the accessor throws AxHost.InvalidActiveXStateException, naming the member and
  * whether a get or a set was attempted. Otherwise it forwards to the same-named member on ocx with
  * no caching or conversion. The event accessors each keep their subscribers in their own delegate
- * field and replace that field through a compare-and-swap retry loop, so concurrent subscribes and
- * unsubscribes never overwrite each other's changes.
+ * field and replace that field through one shared pair of compare-and-swap helpers, AddSubscriber
+ * and RemoveSubscriber, so concurrent subscribes and unsubscribes never overwrite each other's
+ * changes.
  */
 namespace AxIrisVideoPlayerLib
 {
@@ -734,55 +735,77 @@
         }
 
         /// <summary>
-        /// Subscribers live in the addLogEventHandler field. Delegates are immutable, so add and
-        /// remove replace that field with a new delegate instead of changing it in place. A
-        /// compare-and-swap loop makes each replacement atomic without taking a lock.
+        /// Adds value to the subscriber list held in one event's delegate field. Delegates are
+        /// immutable, so the field is replaced with a new delegate instead of being changed in
+        /// place. A compare-and-swap loop makes the replacement atomic without taking a lock. The
+        /// field is passed by reference because the exchange must act on the field itself.
+        /// </summary>
+        private static void AddSubscriber<THandler>(ref THandler subscribers, THandler value)
+            where THandler : class
+        {
+            // This snapshot may already be stale by the time the exchange runs. The loop below
+            // detects that and tries again.
+            THandler current = subscribers;
+            THandler previous;
+            do
+            {
+                // previous is refreshed on every pass, so each Combine starts from the list
+                // actually found in the field.
+                previous = current;
+                // Delegate.Combine returns value alone when previous is null, and returns previous
+                // when value is null. Adding the same handler twice puts it in the invocation list
+                // twice, and it is then invoked twice. The casts go through object because the
+                // class constraint gives THandler no direct conversion to or from Delegate.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // CompareExchange stores combined only if the field still holds previous, and it
+                // always returns what the field held. Example: this thread reads null, then another
+                // thread subscribes H2. The exchange sees H2, writes nothing and returns H2, so the
+                // loop retries with previous set to H2 and stores H2 followed by this handler.
+                current = Interlocked.CompareExchange(ref subscribers, combined, previous);
+            }
+            // ReferenceEquals is needed because delegate equality compares targets and methods. An
+            // equal-looking but different instance in the field must still count as a change.
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes value from the subscriber list held in one event's delegate field. It uses the
+        /// same optimistic loop as AddSubscriber, so an unsubscribe racing with a subscribe keeps
+        /// both effects.
+        /// </summary>
+        private static void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value)
+            where THandler : class
+        {
+            THandler current = subscribers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegate.Remove drops only the last occurrence of value, so a handler added twice
+                // must be removed twice. If value is not subscribed, it returns previous unchanged.
+                // Removing the only handler yields null, so anything reading the field later must
+                // expect it to be empty.
+                THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // When another thread changed the field in the meantime, the returned delegate
+                // differs from previous. The removal is then recomputed against the newer list.
+                current = Interlocked.CompareExchange(ref subscribers, reduced, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Subscribers live in the addLogEventHandler field. AddSubscriber and RemoveSubscriber
+        /// replace that field atomically without taking a lock.
         /// </summary>
         public event _DVideoPlayerEvents_AddLogEventEventHandler AddLogEvent
         {
             add
             {
-                // This snapshot may already be stale by the time the exchange runs. The loop below
-                // detects that and tries again.
-                _DVideoPlayerEvents_AddLogEventEventHandler current = this.addLogEventHandler;
-                _DVideoPlayerEvents_AddLogEventEventHandler previous;
-                do
-                {
-                    // previous is refreshed on every pass, so each Combine starts from the list
-                    // actually found in the field.
-                    previous = current;
-                    // Delegate.Combine returns value alone when previous is null, and returns
-                    // previous when value is null. Adding the same handler twice puts it in the
-                    // invocation list twice, and it is then invoked twice.
-                    _DVideoPlayerEvents_AddLogEventEventHandler combined = (_DVideoPlayerEvents_AddLogEventEventHandler)Delegate.Combine(previous, value);
-                    // CompareExchange stores combined only if the field still holds previous, and
-                    // it always returns what the field held. Example: this thread reads null, then
-                    // another thread subscribes H2. The exchange sees H2, writes nothing and
-                    // returns H2, so the loop retries with previous set to H2 and stores H2
-                    // followed by this handler.
-                    current = Interlocked.CompareExchange(ref this.addLogEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
-            }
-            // Removal uses the same optimistic loop, so an unsubscribe racing with a subscribe
-            // keeps both effects.
+                AddSubscriber(ref this.addLogEventHandler, value);
+            }
             remove
             {
-                _DVideoPlayerEvents_AddLogEventEventHandler current = this.addLogEventHandler;
-                _DVideoPlayerEvents_AddLogEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value from the invocation list.
-                    // If value is not subscribed, it returns previous unchanged. Removing the only
-                    // handler yields null, which leaves the event with no subscribers.
-                    _DVideoPlayerEvents_AddLogEventEventHandler reduced = (_DVideoPlayerEvents_AddLogEventEventHandler)Delegate.Remove(previous, value);
-                    // When another thread changed the field in the meantime, the returned delegate
-                    // differs from previous. The removal is then recomputed against the newer
-                    // list.
-                    current = Interlocked.CompareExchange(ref this.addLogEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.addLogEventHandler, value);
             }
         }
 
@@ -795,34 +818,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_NameDropperChangedEventEventHandler current = this.nameDropperChangedEventHandler;
-                _DVideoPlayerEvents_NameDropperChangedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // A null value leaves the list as it was, and the exchange then simply
-                    // confirms the existing reference.
-                    _DVideoPlayerEvents_NameDropperChangedEventEventHandler combined = (_DVideoPlayerEvents_NameDropperChangedEventEventHandler)Delegate.Combine(previous, value);
-                    // The loop condition below uses ReferenceEquals because delegate equality
-                    // compares targets and methods. An equal-looking but different instance in the
-                    // field must still count as a change.
-                    current = Interlocked.CompareExchange(ref this.nameDropperChangedEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.nameDropperChangedEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_NameDropperChangedEventEventHandler current = this.nameDropperChangedEventHandler;
-                _DVideoPlayerEvents_NameDropperChangedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Unsubscribing a handler that was never added is harmless: Remove returns
-                    // previous, and the exchange writes the same reference back.
-                    _DVideoPlayerEvents_NameDropperChangedEventEventHandler reduced = (_DVideoPlayerEvents_NameDropperChangedEventEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.nameDropperChangedEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.nameDropperChangedEventHandler, value);
             }
         }
 
@@ -834,31 +834,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler current = this.preProcessedSubtitleProgressEventHandler;
-                _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler combined = (_DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler)Delegate.Combine(previous, value);
-                    // A retry happens only when another add or remove on this same field lands
-                    // between the read and the exchange.
-                    current = Interlocked.CompareExchange(ref this.preProcessedSubtitleProgressEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.preProcessedSubtitleProgressEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler current = this.preProcessedSubtitleProgressEventHandler;
-                _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // If a handler was added twice, one removal leaves the other copy in place, so
-                    // it must be removed twice to stop all calls.
-                    _DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler reduced = (_DVideoPlayerEvents_PreProcessedSubtitleProgressEventEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.preProcessedSubtitleProgressEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.preProcessedSubtitleProgressEventHandler, value);
             }
         }
 
@@ -870,31 +850,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_StatusChangedEventEventHandler current = this.statusChangedEventHandler;
-                _DVideoPlayerEvents_StatusChangedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_StatusChangedEventEventHandler combined = (_DVideoPlayerEvents_StatusChangedEventEventHandler)Delegate.Combine(previous, value);
-                    // On success the field holds the new combined delegate, and the returned old
-                    // value equals previous, which ends the loop.
-                    current = Interlocked.CompareExchange(ref this.statusChangedEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.statusChangedEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_StatusChangedEventEventHandler current = this.statusChangedEventHandler;
-                _DVideoPlayerEvents_StatusChangedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    // Removing the last subscriber stores null, so anything later reading this
-                    // field must expect it to be empty.
-                    _DVideoPlayerEvents_StatusChangedEventEventHandler reduced = (_DVideoPlayerEvents_StatusChangedEventEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.statusChangedEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.statusChangedEventHandler, value);
             }
         }
 
@@ -906,29 +866,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_SubtitleReceivedEventEventHandler current = this.subtitleReceivedEventHandler;
-                _DVideoPlayerEvents_SubtitleReceivedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_SubtitleReceivedEventEventHandler combined = (_DVideoPlayerEvents_SubtitleReceivedEventEventHandler)Delegate.Combine(previous, value);
-                    // The exchange compares references only, so concurrent subscribers each end up
-                    // in the list no matter which one wins the first attempt.
-                    current = Interlocked.CompareExchange(ref this.subtitleReceivedEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.subtitleReceivedEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_SubtitleReceivedEventEventHandler current = this.subtitleReceivedEventHandler;
-                _DVideoPlayerEvents_SubtitleReceivedEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_SubtitleReceivedEventEventHandler reduced = (_DVideoPlayerEvents_SubtitleReceivedEventEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref this.subtitleReceivedEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.subtitleReceivedEventHandler, value);
             }
         }
 
@@ -940,29 +882,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_TimecodeUpdateEventEventHandler current = this.timecodeUpdateEventHandler;
-                _DVideoPlayerEvents_TimecodeUpdateEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_TimecodeUpdateEventEventHandler combined = (_DVideoPlayerEvents_TimecodeUpdateEventEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref this.timecodeUpdateEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.timecodeUpdateEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_TimecodeUpdateEventEventHandler current = this.timecodeUpdateEventHandler;
-                _DVideoPlayerEvents_TimecodeUpdateEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_TimecodeUpdateEventEventHandler reduced = (_DVideoPlayerEvents_TimecodeUpdateEventEventHandler)Delegate.Remove(previous, value);
-                    // The removal for timecode updates retries until no other thread has touched
-                    // timecodeUpdateEventHandler between the snapshot and the exchange.
-                    current = Interlocked.CompareExchange(ref this.timecodeUpdateEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.timecodeUpdateEventHandler, value);
             }
         }
 
@@ -974,31 +898,11 @@
         {
             add
             {
-                _DVideoPlayerEvents_CueCompleteEventEventHandler current = this.cueCompleteEventHandler;
-                _DVideoPlayerEvents_CueCompleteEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_CueCompleteEventEventHandler combined = (_DVideoPlayerEvents_CueCompleteEventEventHandler)Delegate.Combine(previous, value);
-                    // Subscribing to CueCompleteEvent never blocks. Under contention it only
-                    // repeats the cheap Combine and exchange.
-                    current = Interlocked.CompareExchange(ref this.cueCompleteEventHandler, combined, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                AddSubscriber(ref this.cueCompleteEventHandler, value);
             }
             remove
             {
-                _DVideoPlayerEvents_CueCompleteEventEventHandler current = this.cueCompleteEventHandler;
-                _DVideoPlayerEvents_CueCompleteEventEventHandler previous;
-                do
-                {
-                    previous = current;
-                    _DVideoPlayerEvents_CueCompleteEventEventHandler reduced = (_DVideoPlayerEvents_CueCompleteEventEventHandler)Delegate.Remove(previous, value);
-                    // Unsubscribing from CueCompleteEvent leaves cueCompleteEventHandler null once
-                    // no handlers remain.
-                    current = Interlocked.CompareExchange(ref this.cueCompleteEventHandler, reduced, previous);
-                }
-                while (!ReferenceEquals(current, previous));
+                RemoveSubscriber(ref this.cueCompleteEventHandler, value);
             }
         }
     }
